When the attenuation chart shows only one ear, nothing on it says which ear that is. The legend is hidden whenever a single ear is plotted. Only the red-circle or blue-star styling hints at the ear, and a printed or exported image loses even that context.

Callers that show a single ear should be able to ask for the ear's localized name to appear above the chart. The current look must stay the default so existing screens and reports do not change. Rebuilding the chart more than once must not stack extra titles.

Today mBuildDiagram builds one line series per non-null slot of aSeriesPoints and then decides whether to show the legend. It sets chartPAR.Legend.Visible to true only when both the right and the left arrays are non-null, and to false otherwise. The legend is the only place where the localized ear name appears, through LegendText built from LanguageDB.mGetValue on the enum name. So when exactly one ear has data, the ear name is not shown anywhere. That is a common case: the test screen constructs the control with only a right or only a left array. The reader is left to infer the ear from the colour and the marker shape.

I want an opt-in way to show that name as a chart title in the single-ear case. I will add a public bool property, ShowEarTitle, which defaults to false. I will also add a three-argument constructor that chains to the existing two-argument one and sets the property. The existing two-argument constructor keeps its signature and behaviour, so every current construction compiles and renders exactly as before. Setting the property after construction also works, because the chart is only built on Load or by a direct mBuildDiagram call. The report path does the latter: it constructs the control and immediately calls mBuildDiagram before exporting.

For the title I keep a single ChartTitle instance in a field. On every run, mBuildDiagram removes that instance from chartPAR.Titles if it is there, and then adds it back only when the option is on and exactly one ear is present. I deliberately avoid chartPAR.Titles.Clear(). The designer-built chart may carry titles of its own, probably none today, but clearing would silently wipe them. Removing only our own object also matters because mBuildDiagram can run twice on the same control, once directly and once from ChartPAR_Load. Without the removal the second run would add the same title again, which the collection probably rejects or duplicates.

The "exactly one ear" test compares the two null checks for inequality. It is true only when one slot is null and the other is not. When both ears are present the legend already names them, so a title would be redundant. When neither is present there is no ear to name. The ear chosen is Right if its slot is non-null, otherwise Left. Its enum name is the same LanguageDB key the series already uses for LegendText, so the title and a would-be legend entry read identically. The font is Tahoma 9, matching the axis titles set a few lines below.

I also considered simply showing the legend for one ear. The legend is set to Tahoma 6, docked bottom-left, with zero spacing, which looks tuned for a compact two-entry key rather than a caption. I also considered always showing the title. That would change the exported report image and the existing screens, so I keep it behind the option.

Comments have to follow. The header describes what mBuildDiagram sets, and the comment above the legend check says when the legend appears. The summary on mBuildDiagram explains that repeated calls replace rather than duplicate. All three now mention the title.

Two worked examples. Construct with a right array and a null left array, leaving ShowEarTitle false. Today and afterwards the chart has one red series, a hidden legend and no title. Construct the same data with the new constructor and true. The legend is still hidden, and a title reading LanguageDB.mGetValue("Right") appears. With both arrays and true, the legend is visible and no title is added, exactly as today. Constructing with a left array only and true gives a title from the "Left" key.

A test should pin down four things. The default constructor leaves chartPAR.Titles without the ear title. With the option on, a single ear yields exactly one added title carrying that ear's localized text. Both ears or no ears yield none. Calling mBuildDiagram twice leaves the title in the collection once, not twice.

@@ -3,7 +3,8 @@
  * drawn upside down. The constructor stores the right and left point arrays in aSeriesPoints and
  * rewrites each value v as (int)(70 - v). The designer's custom Y labels put the text 0 at value
  * 70 and 70 at value 0, so a larger attenuation appears lower on the chart. On Load, mBuildDiagram
- * rebuilds the chart series from aSeriesPoints and sets the legend and the localized axis titles;
+ * rebuilds the chart series from aSeriesPoints and sets the legend, the localized axis titles and,
+ * when ShowEarTitle is set and only one ear has data, a chart title naming that ear;
  * it can also be called directly and returns the chart. An exception in any of these steps shows
  * the error, then a shutdown message, and asks the application to exit.
  */
@@ -22,6 +23,24 @@
         /// step skips a null slot.
         /// </summary>
         SeriesPoint[][] aSeriesPoints = new SeriesPoint[2][];
+        /// <summary>
+        /// When true and only one ear has data, mBuildDiagram shows the localized name of that
+        /// ear as a chart title, since the legend is hidden in that case. Off by default. Set it
+        /// before the control loads or before calling mBuildDiagram.
+        /// </summary>
+        public bool ShowEarTitle { get; set; }
+        /// <summary>
+        /// The one title object mBuildDiagram adds or removes; titles from the designer are left alone.
+        /// </summary>
+        ChartTitle earTitle = new ChartTitle();
+        /// <summary>
+        /// Same as the two-argument constructor, and sets ShowEarTitle.
+        /// </summary>
+        public FormPAR(SeriesPoint[] pSeriesPointsRight, SeriesPoint[] pSeriesPointsLeft, bool pShowEarTitle)
+            : this(pSeriesPointsRight, pSeriesPointsLeft)
+        {
+            ShowEarTitle = pShowEarTitle;
+        }
         public FormPAR(SeriesPoint[] pSeriesPointsRight, SeriesPoint[] pSeriesPointsLeft)
         {
             try
@@ -87,7 +106,7 @@
 
         /// <summary>
         /// Clears the chart first, so repeated calls replace the ear series rather than add
-        /// duplicates.
+        /// duplicates. The ear title is likewise removed before it is possibly added again.
         /// </summary>
         public ChartControl mBuildDiagram()
         {
@@ -139,7 +158,9 @@
                 chartPAR.Legend.Font =new System.Drawing.Font("Tahoma",6);
                 chartPAR.Legend.SpacingHorizontal = 0;
                 chartPAR.Legend.SpacingVertical = 0;
-                // The legend is shown only when both ears are plotted.
+                // The legend is shown only when both ears are plotted. With a single ear the
+                // legend stays hidden, and ShowEarTitle puts the ear's name above the chart
+                // instead.
                 if (aSeriesPoints[(int)EarEnum.Right] !=null &&
                     aSeriesPoints[(int)EarEnum.Left] != null )
                 {
@@ -148,6 +169,18 @@
                 else
                 {
                     chartPAR.Legend.Visible = false;
+                }
+                if (chartPAR.Titles.Contains(earTitle))
+                {
+                    chartPAR.Titles.Remove(earTitle);
+                }
+                if (ShowEarTitle &&
+                    (aSeriesPoints[(int)EarEnum.Right] == null) != (aSeriesPoints[(int)EarEnum.Left] == null))
+                {
+                    EarEnum lEar = aSeriesPoints[(int)EarEnum.Right] != null ? EarEnum.Right : EarEnum.Left;
+                    earTitle.Text = LanguageDB.mGetValue(lEar.ToString());
+                    earTitle.Font =new System.Drawing.Font("Tahoma",9);
+                    chartPAR.Titles.Add(earTitle);
                 }
                 // Reuses the XYDiagram built in the designer, so the inverted 0–70 custom Y labels
                 // set there stay in place. Only the titles, fonts, indents and X label angle
